A drive can choose an item in a combo box, but it has no way to choose a row in a list view, and a window dump names a list view without saying what is in it. Tests need to select a row by text shown in any of its columns, fail with the available rows when none matches, and see list contents and selection in dumps.

In the dump, a combo box gets its text and its items after its name, text boxes get their content, and check boxes and radio buttons get their state. A `ListView` falls to the `_ => ""` arm, so only its name is printed. On the acting side, choosing in a combo box ends by raising `OnSelectionChangeCommitted`, and callers use it as `Drive.Pick(type, "symmetry")`. A list view has no counterpart there, so a test would have to set the selection itself, and the step would then probably be missing from the drive's record.

I add an overload of `Pick` for `ListView` instead of a new verb, because the gesture is the same: name the thing by part of its text. The argument type separates the two, so existing combo box calls bind as before. A row is read as all its columns joined with " / ", and both the dump and the search use that same reading, so whatever a dump prints for a row can be pasted into a test. Matching ignores case and takes the first hit.

Take a list named results with rows Plate, 12 and Rib, 8, the second selected. Today the dump gives `ListView "results"` and nothing more. With the new arm it gives `ListView "results" [Plate / 12 | > Rib / 8]`, where "> " marks a selected row. `Pick(list, "plate")` does not compile today; afterwards it focuses row 0 and leaves it as the only selected row. `Pick(list, "bolt")` throws `DriveFailed` with both rows in the message. Any text comparison against a whole dump containing a list view will notice the longer line, which is the intended difference.

Rows are read by index rather than by enumerating `Items`, because a list view in virtual mode refuses enumeration but does answer by index. The selection goes through `SelectedIndices` for the same reason. If the wanted row is already the only one selected, I leave the selection alone, since clearing and re-adding it would raise selection events that a real click on that row does not. Otherwise the old selection is cleared first, so a multi-select list ends with one row, as after a plain click. Focus moves before the selection, so a handler that reads `FocusedItem` sees the new row. This covers selection only: it raises neither `Click` nor `ItemActivate`, so opening a row by double-click remains a separate gesture.

A test should pin a match in a second column, a multi-select list reduced to one row, no selection event when the same row is picked twice, and the failure message listing the rows. It should also check that a disabled list is refused by `Touch` before its selection changes, and that a dump marks the selected row.

@@ -183,6 +183,8 @@
             .Select(c => NameOf(c) + (c switch
             {
                 ComboBox cb => $" = \"{cb.Text}\" [{string.Join(" | ", cb.Items.Cast<object>())}]",
+                // "> " marks a selected row.
+                ListView lv => $" [{string.Join(" | ", Rows(lv).Select((row, j) => (lv.SelectedIndices.Contains(j) ? "> " : "") + row))}]",
                 TextBoxBase t => $" = \"{t.Text}\"",
                 CheckBox ck => ck.Checked ? " [x]" : " [ ]",
                 RadioButton r => r.Checked ? " (o)" : " ( )",
@@ -289,6 +291,36 @@
     }
 
     /// <summary>
+    /// A list view row selected the way a user's click selects it: the first row whose columns
+    /// contain the text gets the focus and becomes the only selected one.
+    /// </summary>
+    public static void Pick(ListView lv, string contains)
+    {
+        var rows = Rows(lv);
+        var i = rows.FindIndex(row => row.Contains(contains, StringComparison.OrdinalIgnoreCase));
+        if (i < 0) throw new DriveFailed($"{NameOf(lv)} in \"{WindowOf(lv)}\" has no row \"{contains}\": [{string.Join(" | ", rows)}]");
+        Touch(lv, $"select \"{rows[i]}\" in");
+        // Focus moves first, so a selection handler that reads FocusedItem sees the new row.
+        lv.FocusedItem = lv.Items[i];
+        // A click on the only selected row changes nothing, so no selection event is raised then.
+        if (lv.SelectedIndices.Count != 1 || lv.SelectedIndices[0] != i)
+        {
+            lv.SelectedIndices.Clear();
+            lv.SelectedIndices.Add(i);
+        }
+        Pump();
+    }
+
+    /// <summary>
+    /// Each row of a list view as its column texts, left to right. Rows are read by index because
+    /// a virtual list view cannot be enumerated.
+    /// </summary>
+    private static List<string> Rows(ListView lv) =>
+        Enumerable.Range(0, lv.Items.Count)
+            .Select(j => string.Join(" / ", lv.Items[j].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)))
+            .ToList();
+
+    /// <summary>
     /// A TrackBar dragged one value at a time until the shown label reads the wanted text,
     /// re-read after each move.
     /// </summary>
